Card clicks in a unit's list each start their own server call straight away, even while an earlier one is still unanswered. Quick clicks can therefore reach the server out of order, and when one is refused, the list is rebuilt from that reply while later changes are still on their way, so the screen and the server can disagree. Within one list, changes should reach the server one at a time, in click order, for the unit they were made on. When a refusal rebuilds the list, changes not yet sent should be dropped, and an equip dropped that way should report false. Icons must still react at once.

The list works optimistically: the subclass applies a click to the local data, the icon is updated, and only then does the server hear about it. That is right for how the screen feels, and I want to keep it. The trouble is in the second half. Both OnClickEquip and OnClickUnequip go straight from the local step to an awaited PlayerService call, and nothing relates that call to any other call that is still unanswered.

The click handlers do not await the task they start, so a second click runs its whole local step and issues its own call while the first is pending. With three fast clicks there are three calls outstanding. Their order of arrival, and of their replies, is then whatever the transport and the server make of it. PlayerService may happen to keep the order, but nothing in these methods asks for it.

Take a card with id 5 and rank 1 that the unit does not hold, left-clicked and then right-clicked quickly. Locally the card goes on and comes off again. Today EquipCard with quantity 1, id 5 and rank 1 goes out, and UnequipCard with id 5 and rank 1 goes out before the first has answered. If the server handles the second one first, it probably refuses to remove a card that is not there, then accepts the equip. The player ends with the card equipped although the last click took it off.

The second weakness shows when a call is refused. Say the player equips card 5 and then card 8, and the server refuses 5. FallbackData applies the reply for 5 to the player's data and calls SetUnit, so the list shows what the server knew when it answered. If card 8 had not been processed by then, it vanishes from the screen. Its own call then succeeds, and since success passes null as the second argument to AfterSend, probably nothing puts card 8 back. The server has it and the list does not.

Both cases have one cause: a local change and its server call are not tied to each other beyond the method that made them. So I give each list a queue of changes that are applied locally but not yet sent, and one loop that sends them. A CardChange holds the action name used in the log, the failure message key, the call to make and a completion source for the waiting click. SendInOrder puts the change in the queue, starts the loop if it is idle, and returns the task that the click awaits.

With the first example the new lines behave like this. The left click finds isSending false, so EquipCard starts at once, as it does now. The right click updates the icon immediately, but its change stays in the queue until the equip reply has gone through AfterSend. Only then does UnequipCard go out, so the server sees the two in the order in which the player made them and the card ends up off.

In the second example, card 8 is still in the queue when the refusal for 5 arrives. FallbackData first empties the queue, then applies the reply and rebuilds. Card 8 is never sent, the list shows the server's state, and the player can click it again. Sending it anyway would be worse, because it was applied to local data that has just been replaced. I put the emptying inside FallbackData rather than beside a check on remote.status, because the rebuild is exactly the moment at which the waiting local changes stop existing. That also covers any other caller of this public method.

I considered simply ignoring clicks while a call is pending. It is much shorter, but it makes the list feel dead for the length of every round trip and throws away the benefit of changing locally first. I also considered folding repeated equips of one card into a single call through the qty argument. The server may treat one call of three differently from three calls of one, for instance when only two are allowed, so I leave the calls as they are and only order them.

Waiting creates a new hazard around the unit. Today pUnit.core.id is read as the call is made, in the same breath as the click. With a queue, SetUnit may have switched the list to another unit before the call goes out, and reading pUnit then would equip the card on the wrong one. Both methods therefore read the id at the click and the call uses that value, along with the card id and rank already taken from the local result. skill_type is still read from the list when sending, which is fine since a list serves one skill type.

The return values need care because both methods are public. OnClickEquip returns the server status today and still does for every change that is sent; a dropped equip returns false, since the server never accepted it. OnClickUnequip returns true once its local step has passed, whatever the server says, and I keep that for dropped changes too. Its task still finishes only when its change is settled, which can now mean waiting for earlier calls as well. The overriding lists, such as the grimoire and gear ones, supply the local steps and keep the same hooks.

A call that throws must not jam the list. The loop catches the exception, hands it to the click that asked for the call, and goes on to the next change. The awaiting method therefore faults as it does now, and later changes are still sent, just as they are independent today. I create the completion source with RunContinuationsAsynchronously so that an awaiting caller does not resume in the middle of FallbackData, between the emptied queue and the rebuild.

I use no lock. Clicks come from the UI, and awaits started there normally resume on Unity's main thread, so the queue and the flag are touched from one thread only. The loop clears isSending directly after finding the queue empty, with no await in between, so no click can slip in unnoticed. One thing still has to be checked: PlayerService must always finish its task, with a failure if the connection drops. A call that never completes would now hold back everything behind it in that list.

Two limits remain. The queue belongs to one list, so calls from two different lists can still overlap; joining them would also mean rebuilding several lists after one refusal, which is a larger step. And dropping relies on AfterSend running its callback before it returns, and only on failure. The failure key passed next to it suggests that it does, but I need to confirm it, because a delayed callback would let the next change go out before the rebuild.

A test should hold the first reply open and pin down that a second click changes its icon while no second call is made, then release the reply and see the call follow. It should refuse the first of two equips and expect one call, one rebuild and false from both tasks. It should switch the unit between click and sending and check the id sent. Last, it should let a call throw and see that the next change still goes out.

@@ -3,10 +3,12 @@
  * rebuilds cardIcons through the AddAvailableCards and AddCardsInUse hooks, then sorts the icons
  * with CompareCards and reorders them as siblings. A left click equips a card and a right click
  * unequips it. The subclass applies the change locally first and the icon is updated; then the
- * server call is made, and FallbackData, handed to WsHelper.AfterSend with a failure message key,
- * reloads player data and rebuilds the list. Subclasses set skill_type before calling
- * base.SetUnit.
+ * change is queued for the server. Each list sends its changes one at a time, in click order.
+ * FallbackData, handed to WsHelper.AfterSend with a failure message key, drops the changes that
+ * are still waiting, reloads player data and rebuilds the list. Subclasses set skill_type before
+ * calling base.SetUnit.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using UnityEngine;
@@ -20,6 +22,33 @@
     internal SkillType skill_type;
     private MyUnitsController unitsCtrl;
     internal PlayerUnit pUnit;
+
+    // Changes already applied locally whose server call has not started yet, oldest first.
+    private readonly Queue<CardChange> waitingChanges = new();
+    // True while SendWaitingChanges is running, so that only one server call is open at a time.
+    private bool isSending;
+
+    /// <summary>
+    /// One card change that is applied locally and still has to be confirmed by the server.
+    /// </summary>
+    private class CardChange
+    {
+        internal readonly string action;
+        internal readonly string failedKey;
+        internal readonly Func<Task<WsFallbackData>> send;
+
+        // Completed with the server status, or with false when the change is dropped unsent. The
+        // waiting click resumes later, never in the middle of a rebuild.
+        internal readonly TaskCompletionSource<bool> reply =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        internal CardChange(string action, string failedKey, Func<Task<WsFallbackData>> send)
+        {
+            this.action = action;
+            this.failedKey = failedKey;
+            this.send = send;
+        }
+    }
 
     // 
     // Control
@@ -96,7 +125,7 @@
         CompletePointer cpointer = cardIcon.pointer;
         cpointer.triggerExitOnClick = false;
         // The returned task is not awaited, so a click starts the equip flow and returns
-        // immediately.
+        // immediately. Clicks that follow quickly are put in order by SendInOrder.
         cpointer.SetOnClick(() => {
             OnClickEquip(card);
         }, true);
@@ -160,6 +189,10 @@
     {
     }
 
+    /// <summary>
+    /// Equips the card locally at once and sends the change after the earlier ones of this list.
+    /// Returns true only when the server accepts it.
+    /// </summary>
     public async Task<bool> OnClickEquip(Card card, int qty = 1)
     {
         Debug.Log($"[UnitCardsListing] OnClickEquip " + card.key);
@@ -180,20 +213,25 @@
         int cardId = local.card?.core?.id ?? 0;
         int rank = local.card?.rank ?? 1;
         Debug.Log($"[UnitCardsListing] OnClickEquip card_id {cardId} rank {rank}");
-        WsFallbackData remote = await PlayerService.EquipCard(pUnit.core.id, skill_type, qty, cardId, rank);
-        Debug.Log($"[UnitCardsListing] OnClickEquip remote {remote.status} error? {remote.error}");
-
-        // FallbackData is handed over with the $equip_card_failed key, and it applies the server
-        // reply and rebuilds this list.
-        WsHelper.AfterSend(remote, null, () => {
-            FallbackData(remote);
-        }, "$equip_card_failed");
-
-        // Equip returns the server status, while unequip below returns true once its local step
-        // succeeds.
-        return remote.status;
-    }
-
+
+        // The unit id is read at the click, because the list may show another unit by the time
+        // the call is sent.
+        var unitId = pUnit.core.id;
+        bool accepted = await SendInOrder(new CardChange(
+            "OnClickEquip",
+            "$equip_card_failed",
+            async () => await PlayerService.EquipCard(unitId, skill_type, qty, cardId, rank)
+        ));
+
+        // Equip returns the server status, or false when the change was dropped unsent, while
+        // unequip below returns true once its local step succeeds.
+        return accepted;
+    }
+
+    /// <summary>
+    /// Unequips the card locally at once and sends the change after the earlier ones of this list.
+    /// Returns true once the local step succeeds, whatever the server answers.
+    /// </summary>
     public async Task<bool> OnClickUnequip(Card card)
     {
         Debug.Log($"[UnitCardsListing] OnClickUnequip " + card.key);
@@ -210,14 +248,66 @@
         int cardId = local.card?.core?.id ?? 0;
         int rank = local.card?.rank ?? 1;
         Debug.Log($"[UnitCardsListing] OnClickUnequip card_id {cardId} rank {rank}");
-        WsFallbackData remote = await PlayerService.UnequipCard(pUnit.core.id, skill_type, cardId, rank);
-        Debug.Log($"[UnitCardsListing] OnClickUnequip remote {remote.status} error? {remote.error}");
-
-        WsHelper.AfterSend(remote, null, () => {
-            FallbackData(remote);
-        }, "$unequip_card_failed");
+
+        // Read at the click for the same reason as in OnClickEquip.
+        var unitId = pUnit.core.id;
+        await SendInOrder(new CardChange(
+            "OnClickUnequip",
+            "$unequip_card_failed",
+            async () => await PlayerService.UnequipCard(unitId, skill_type, cardId, rank)
+        ));
 
         return true;
+    }
+
+    /// <summary>
+    /// Queues a locally applied change and returns a task that completes when the server has
+    /// answered it or when it is dropped.
+    /// </summary>
+    private Task<bool> SendInOrder(CardChange change)
+    {
+        waitingChanges.Enqueue(change);
+
+        // When nothing is being sent, the call starts right here, within the click.
+        if (!isSending)
+        {
+            _ = SendWaitingChanges();
+        }
+
+        return change.reply.Task;
+    }
+
+    private async Task SendWaitingChanges()
+    {
+        isSending = true;
+
+        // The queue is checked again after every reply, because clicks may have added changes and
+        // FallbackData may have dropped them in the meantime.
+        while (waitingChanges.Count > 0)
+        {
+            CardChange change = waitingChanges.Dequeue();
+            try
+            {
+                WsFallbackData remote = await change.send();
+                Debug.Log($"[UnitCardsListing] {change.action} remote {remote.status} error? {remote.error}");
+
+                // FallbackData is handed over with the failure key of the change, and it applies
+                // the server reply and rebuilds this list.
+                WsHelper.AfterSend(remote, null, () => {
+                    FallbackData(remote);
+                }, change.failedKey);
+
+                change.reply.TrySetResult(remote.status);
+            }
+            catch (Exception e)
+            {
+                // The exception goes to the click that asked for the call, and the next change is
+                // still sent.
+                change.reply.TrySetException(e);
+            }
+        }
+
+        isSending = false;
     }
 
     /// <summary>
@@ -234,8 +324,22 @@
         return new WsFallbackData { status = true };
     }
 
+    private void DropWaitingChanges()
+    {
+        while (waitingChanges.Count > 0)
+        {
+            CardChange change = waitingChanges.Dequeue();
+            Debug.Log($"[UnitCardsListing] {change.action} dropped before sending");
+            change.reply.TrySetResult(false);
+        }
+    }
+
     public void FallbackData(WsFallbackData result)
     {
+        // The waiting changes were applied to the local data that the reply replaces, so sending
+        // them afterwards would leave the server with cards that this list does not show.
+        DropWaitingChanges();
+
         // Applies the reply to the player's data, then rebuilds this list for the same unit.
         MyPlayer.Get().FallbackData(result);
         SetUnit(pUnit);
